When the backend sends "shutdown" more than once, for example because it retries, every copy starts another shutdown report through DjangoService, and each report's callback quits again. The listener also keeps accepting connections and lines after the instance has begun shutting down, so commands can still arrive while it is quitting. The shutdown should be reported exactly once. After it starts, the instance should refuse new connections and drop any further lines without running them. The background thread should end quietly, not die on an exception.

DjangoThread has two sides. A background thread sits in `_listener.AcceptTcpClient()`, reads lines from one client at a time, and puts each trimmed line into `_commands`. On the main thread, `Update` drains that queue. If a line equals "shutdown", `Update` logs "[Server] Shutdown requested" and calls `DjangoService.ReportShutdown` with a callback that runs `Application.Quit()`. Any other line is logged as unknown. The comment on that branch says outright that each "shutdown" line starts its own report, so nothing in the class remembers that a shutdown is already in progress.

That is the weakness. Shutdown is a one-way transition, but the class treats it like a stateless command. Say the backend writes "shutdown\nshutdown\n", or reconnects and sends it again because the first report has not finished yet. Today `Update` dequeues both lines and logs "[Server] Shutdown requested" twice. It calls `ReportShutdown` twice for the same `serverId` and queues two quit callbacks. Nothing stops the listener either. `Listen` goes straight back to `AcceptTcpClient`, so new connections are accepted and their lines handled while the report is in flight and the application is on its way out.

I want an explicit "shutting down" state. It is set by the first "shutdown" line and checked before anything else in `Update`. Once it is set, every dequeued line is logged as "[Server] Ignoring command during shutdown: " plus the command, and it is not run. That covers repeated "shutdown" lines and anything else still coming down an open connection. Lines that are not "shutdown" and arrive before any shutdown still get the existing "[Server] Unknown command: " message, so normal behaviour does not change.

The flag is written on the main thread and read on the listener thread, so I make it a `volatile bool`. The existing lock on `_commands` would not help here. It guards only the queue, and the listener never takes it around the accept call. Only the main thread writes the flag, so a volatile field is enough and no extra lock is needed.

Refusing new connections means stopping the `TcpListener`. I do that in the same branch that starts the report, after setting the flag, through a small private helper. The helper skips the call when `_listener` is null, which is the case with port 0 or before `Start`. In practice no command can arrive in those states, because nothing fills the queue, but the guard keeps the helper safe. Another option would be to leave the listener running and only ignore lines in `Update`. That would keep accepting sockets for no purpose and leave the port open while the process is quitting, so I prefer to close it.

Stopping the listener changes what the background thread sees, and that is the part that has to be handled in `Listen`. If the thread is blocked in `AcceptTcpClient` when `Stop` runs, the accept throws a `SocketException`. If the thread is between iterations, for example just after a client's stream ended, the next `AcceptTcpClient` on a stopped listener throws `InvalidOperationException`, and `ObjectDisposedException` is a subclass of that. Right now neither is caught, and the exception would kill the thread as an unhandled exception. So I pull the accept out of the `using` header into its own try block and catch both types. If `_shuttingDown` is set, the thread simply returns. If it is not, I rethrow, so an accept failure outside shutdown behaves exactly as it does today. I am not trying to make accept errors recoverable in general. That needs its own decision about retry loops. `InvalidOperationException` needs `using System;`, which the file does not have yet.

A client that is already connected when shutdown begins is not cut off. Its `using` block still runs until the stream ends or an `IOException` occurs, and any lines it sends are queued as before. `Update` now drops them with the "Ignoring" log, which is the behaviour I want. After that client finishes, the loop tries to accept again, gets the exception from the stopped listener, sees the flag, and returns. The comment saying clients are served one at a time stays true, and I keep it above the new accept block.

Two comments have to be corrected. The file header says a "shutdown" line reports the shutdown and quits in its callback. It needs to say that only the first one does, that the listener stops at that point, and that later lines are only logged. The comment in the shutdown branch currently says each line starts its own report, which becomes false. The comment about exact, case-sensitive matching stays accurate. A blank line or "Shutdown" is still unknown before a shutdown starts, and is ignored after it.

For tests, I would start a `DjangoThread` on a free loopback port, send "shutdown" twice on one connection, and pump `Update`. `ReportShutdown` should be called once, and the second line should produce the ignore message. A second case connects after the first "shutdown" has been processed and expects the connection to be refused. A third case checks that the listener thread finishes after shutdown without an unhandled exception. I would also check that "hello" sent before any shutdown still logs "[Server] Unknown command: hello".

@@ -2,8 +2,12 @@
  * A background thread accepts connections on the loopback port and queues every received line,
  * trimmed, under a lock on the queue. Update, called on the main thread, drains that queue. A
  * "shutdown" line reports the shutdown through DjangoService and quits in its callback; other
- * lines are only logged. Update is harmless before Start or with port 0, as the queue stays empty.
+ * lines are only logged. Only the first "shutdown" line is acted on: it also stops the listener,
+ * so new connections are refused and the background thread ends, and every line handled after it
+ * is only logged as ignored. Update is harmless before Start or with port 0, as the queue stays
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +26,8 @@
         private readonly int _port;
         private readonly Queue<string> _commands = new Queue<string>();
         private TcpListener _listener;
+        // Set on the main thread by the first "shutdown" line and read by the listener thread.
+        private volatile bool _shuttingDown;
 
         /// <summary>Listens on the port once started; port 0 listens to nothing.</summary>
         public DjangoThread(int port)
@@ -63,11 +69,19 @@
                 }
                 // The match is exact and case-sensitive after trimming; a blank line ends up
                 // logged as an unknown command.
-                if (command == "shutdown")
+                if (_shuttingDown)
+                {
+                    // A shutdown is already under way: repeated "shutdown" lines and anything still
+                    // arriving on an open connection are dropped rather than run.
+                    Debug.Log("[Server] Ignoring command during shutdown: " + command);
+                }
+                else if (command == "shutdown")
                 {
                     Debug.Log("[Server] Shutdown requested");
-                    // Each "shutdown" line starts its own report, and Quit runs only in the
-                    // report's callback.
+                    // Only the first "shutdown" line starts a report, and Quit runs only in the
+                    // report's callback. New connections are refused from here on.
+                    _shuttingDown = true;
+                    StopListening();
                     DjangoService.ReportShutdown(SessionData.Instance.CommandLineArgs.serverId, () => Application.Quit());
                 }
                 else
@@ -77,13 +91,41 @@
             }
         }
 
+        private void StopListening()
+        {
+            // With port 0, or before Start, there is no listener to stop.
+            if (_listener != null)
+            {
+                _listener.Stop();
+            }
+        }
+
         private void Listen()
         {
             while (true)
             {
                 // Clients are served one at a time: the next connection is accepted only after
                 // this one reaches the end of its stream or fails with an IOException.
-                using (TcpClient client = _listener.AcceptTcpClient())
+                TcpClient accepted;
+                try
+                {
+                    accepted = _listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener interrupts a blocked accept.
+                    if (!_shuttingDown)
+                        throw;
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Accepting on a listener that was already stopped.
+                    if (!_shuttingDown)
+                        throw;
+                    return;
+                }
+                using (TcpClient client = accepted)
                 {
                     try
                     {
